The expected result size in the Combinations.SK dialog goes wrong at the extremes. When the ranges are tall enough, the number of cases no longer fits its integer and turns into a negative or unrelated number, which is still presented as valid. With every range deleted, the dialog claims one case with zero columns. In both situations no counts should be offered and the size should fall back to one cell, as it does for an unresolved range. Accepting the dialog should also never change number formats in cells outside the expected result. Ordinary selections must keep their present results.

UpdateFormula does two jobs in one loop: it writes the argument text and it multiplies row counts into Cases while adding column counts into Cols. ShowCounts is then derived from a single test, Cases != 0. So zero is the only signal that the size is unknown, and every other value counts as good. That is sound when an argument fails to evaluate to a range, because the code sets Cases to 0 there and later multiplications keep it at 0. It is not sound for the two other ways the size can be meaningless.

The first is overflow. Cases is multiplied in place as an int, and nothing in the loop checks the range. Assuming the project compiles with the usual unchecked arithmetic, two ranges of 50000 rows each should give 2500000000 but wrap to -1794967296. That is not zero, so ShowCounts becomes true and the size is described by a negative height. Two ranges of 70000 rows are worse in a way, since they wrap to 605032704, which looks like a believable count. Two ranges of 65536 rows wrap to exactly 0, so the counts disappear, but only by luck.

The second is the empty list. Cases starts at 1 as the identity of the product and Cols starts at 0. With no arguments the loop body never runs, so ShowCounts comes out true with one case and no columns. A width of zero is not a usable size, and one combination of nothing is not something I want to announce. The counts belong in the same unknown state as an unresolved argument.

I could widen Cases to long and show the true product. That only moves the limit, since a few full-height columns exceed long as well, and it changes the type of a public property that the window probably binds to. The height GetResultSize hands out is an int in any case. Clamping to int.MaxValue would avoid the negative number but present a count that is simply false. The documented fallback of 1 by 1 already exists for a size that cannot be given, so I use it and keep Cases an int.

The counting moves into its own method, UpdateCounts, which UpdateFormula calls before it builds the argument text. It works on local variables and decides explicitly whether the list is countable, instead of reading that out of a magic zero. The product is held in a long and compared with int.MaxValue after each range. Before any multiplication the running value fits an int, and a row count is an int too, so the long itself cannot overflow. The method stops at the first range that breaks the limit or does not evaluate.

With the two 50000-row ranges, the local product goes from 1 to 50000 to 2500000000, the limit check fails, and the method publishes ShowCounts false with Cases and Cols at 0. With an empty list, countable starts false and the same values result. With 3 rows by 2 columns and 4 rows by 1 column, the product is 12 and the column sum is 3, the 12 by 3 result the comment on GetResultSize describes.

One side effect is worth knowing. Cases is assigned several times per rebuild at present, passing through 1 and each partial product. With locals it is assigned once, with the final value, so a listener no longer sees intermediate numbers. ShowCounts is set before that and its change is still raised by hand afterwards, because its setter does not do so.

The fallback also matters in OnAccept. That loop advances col over every column of every resolved range and writes formats relative to ReferenceCell, without asking how wide the result is. If the first range has two columns and the second argument is unresolved, the expected result is one cell, yet a General cell to its right can still receive a format. Since more inputs now use the fallback, I ask GetResultSize for the width and stop once col reaches it. When all ranges are counted, the width equals the columns the loop walks, so nothing is cut short.

I leave one thing as it is: an unresolved argument is still skipped without advancing col, so the single cell can take its format from a later range. The formula text is untouched as well, including what it looks like for an empty list. FunctionContextBase creates this context from a selection, a formula pointer and the minimal flag, and that constructor does not change.

Tests should pin the boundary: a product of exactly 2147483647 or slightly less is still counted, while anything above gives ShowCounts false and a 1 by 1 size. They should also cover deleting the last argument, adding one back so that counts return, and an unresolved argument placed before and after a good one. For accepting, a two-column range beside an unresolved one should leave the second cell's format alone, and the 12 by 3 example should still format all three columns.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// With ranges of 3 rows by 2 columns and 4 rows by 1 column, Cases is 3 × 4 = 12 and Cols
-		/// is 3, giving a 12 by 3 result. Any unresolved argument falls back to 1 by 1.
+		/// is 3, giving a 12 by 3 result. Any unresolved argument, an empty argument list or a
+		/// case count too large for an int falls back to 1 by 1.
 		/// </summary>
 		protected override void GetResultSize(out int height, out int width)
 		{
@@ -162,6 +163,7 @@
 			// Counts result columns across all ranges in order, so a 2-column range followed by a
 			// 1-column range maps onto result columns 1, 2 and 3.
 			int col = 0;
+			GetResultSize(out _, out int width);
 			foreach (var arg in Args)
 			{
 				var range = arg.ArgRange.EvaluatedValue as Excel.Range;
@@ -172,6 +174,13 @@
 				// Walks only the first row of the source range, one cell per column.
 				foreach (Excel.Range sourceCell in range.Resize[1, range.Columns.Count])
 				{
+					// The size falls back to one cell when the counts are unknown, and cells
+					// beyond the expected result must keep their formats.
+					if (col >= width)
+					{
+						return;
+					}
+
 					// Only a result column still in General format is changed, and text-formatted
 					// ("@") sources are not copied.
 					if (ReferenceCell.Cells[1, col + 1].NumberFormat == "General")
@@ -187,6 +196,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes Cases, Cols and ShowCounts from the argument ranges. Cases and Cols are 0
+		/// and ShowCounts is off when no meaningful size can be given.
+		/// </summary>
+		private void UpdateCounts()
+		{
+			// The product starts at 1 as its identity, so an empty list has to be ruled out here.
+			var countable = Args.Count > 0;
+			long cases = 1;
+			var cols = 0;
+
+			foreach (var arg in Args)
+			{
+				var evaluatedValue = arg.ArgRange.EvaluatedValue as Excel.Range;
+				if (evaluatedValue == null)
+				{
+					countable = false;
+					break;
+				}
+
+				cases *= evaluatedValue.Rows.Count;
+				cols += evaluatedValue.Columns.Count;
+
+				// Checked after every range, so the long product itself can never overflow.
+				if (cases > int.MaxValue)
+				{
+					countable = false;
+					break;
+				}
+			}
+
+			ShowCounts = countable;
+			Cols = countable ? cols : 0;
+			Cases = countable ? (int)cases : 0;
+			// ShowCounts has a plain private setter, so its change is raised here by hand.
+			RaisePropertyChanged(nameof(ShowCounts));
+		}
+
 		public override void UpdateFormula()
 		{
 			if (ignoreChange)
@@ -198,11 +245,8 @@
 			sb.Append("=" + FunctionName + "(");
 
 			var index = 0;
-			// Cases starts at 1 as the product's identity. Once any argument fails to evaluate to
-			// a range it becomes 0 and stays 0, which turns ShowCounts off.
-			ShowCounts = false;
-			Cases = 1;
-            Cols = 0;
+			UpdateCounts();
+
             foreach (var arg in Args)
 			{
 				sb.Append(arg.ArgRange.FormulaText);
@@ -211,22 +255,7 @@
 					sb.Append(",");
 				}
 				index++;
-
-				var evaluatedValue = arg.ArgRange.EvaluatedValue as Excel.Range;
-				if (evaluatedValue != null)
-				{
-					Cases *= evaluatedValue.Rows.Count;
-					Cols += evaluatedValue.Columns.Count;
-				}
-				else
-				{
-					Cases = 0;
-				}
-			}
-
-			ShowCounts = Cases != 0;
-            // ShowCounts has a plain private setter, so its change is raised here by hand.
-            RaisePropertyChanged(nameof(ShowCounts));
+			}
 
             // The header list holds the 1-based positions of checked arguments, e.g. with the
             // first and third checked the text ends in ", Headers.SK(1, 3))", or ", Headers.SK())"
